The zero-state pane tells people there are no unmatched transactions to review whenever any transaction exists, even if the unmatched count is above zero. The message is also worked out only when the pane is initialized, so it can be out of date when the pane next appears. Please make the title truthful: it should give the number of unmatched transactions still open, and mention how many are matched and autofilled when there are any. Title and option labels should reflect the current counts each time an initialized pane is shown. Keep the wording for the completely empty case.

The pane has two messages today, and Initialize picks between them by adding the matched, unmatched and autofilled counts. If the sum is zero, the title says there are no transactions to review and the four zero-state labels are hidden. Any other sum shows the labels and a title claiming there are no unmatched transactions. The sum is the wrong thing to base that second sentence on, because it says nothing about which of the three counts is non-zero.

Take matched 3, unmatched 2 and autofilled 1. The sum is 6, so the present lines take the else branch and write "There are no unmatched transactions to review. \nWould you like to". The count of 2 has just been read into a local variable, and the title contradicts it. That is the core fault, and it needs no unusual timing to happen, only a non-zero unmatched count at the moment Initialize runs.

The second weakness is when the text is written. Show makes the title label and the panel visible but sets no text, and the comment in Initialize says so outright. If a person works through some transactions between Initialize and a later Show, the pane comes back with the old sentence and the old label visibility. With all three counts now at zero, it would still offer the labels instead of pointing at the Done button.

The title label is also shared, as the header comment says. The master controller constructs this pane next to the first-time, matched and manual-match panes and passes each the same control, so another pane probably writes its own text into that label while it is active. A pane that relies on text written at some earlier point is fragile in that arrangement. Writing the title just before showing it removes the dependency.

So I want one routine that reads the counts and applies both the title and the label visibility, called from Initialize and from Show. Calling Initialize itself from Show would be shorter, but Initialize also resets the options link to strShowOptionsShowMsg. Doing that on every Show could undo a link state the person has changed, and nothing in this need asks for it. The link reset therefore stays in Initialize alone.

Show can in principle run before Initialize. Today that is harmless as far as the counts go, since Show never asks for the data provider. I don't want to introduce a dependency on the provider being ready that early, so I keep a small flag that Initialize sets once its first refresh has succeeded. Until then Show behaves as it does now and displays whatever text the label already holds.

For the wording, I keep the completely empty message character for character, including its line break and the quotes around Done. In the other cases the second line, "Would you like to", has to stay last, because the labels beneath the title appear to complete that sentence. The new information therefore belongs in the first line, and the title keeps its two-line shape instead of growing a third line that the label may have no room for.

The first line has three forms. With no unmatched transactions it keeps the current phrase, which is true in that case. With exactly one it says "There is 1 unmatched transaction still to review", and with more it gives the number and the plural. The matched and autofilled counts follow in brackets, and a count of zero is left out so that the line does not carry noise like "0 autofilled".

For matched 3, unmatched 2 and autofilled 1, the new title is "There are 2 unmatched transactions still to review (3 matched, 1 autofilled). \nWould you like to". For matched 3 and the other two at zero, the present title is "There are no unmatched transactions to review. \nWould you like to" and the new one is "There are no unmatched transactions to review (3 matched). \nWould you like to". For unmatched 1 and the others at zero there is no bracket at all, since neither of the other counts has anything to say.

I considered leaving the bracket out and correcting only the false sentence. But if nothing is unmatched, the useful question is what is left, and the code already has the answer in hand. I also considered hiding the labels when unmatched transactions remain. That would take choices away from the person on a guess about what the labels offer, so their rule stays as it is: hidden only when the three counts add up to zero.

Building the text goes into static helpers that take plain integers, separate from the code that touches the controls. The bracket is easiest to assemble from a list of parts joined with a comma, which needs the generic collections namespace. For the labels, one helper sets Visible on all four, which for Windows Forms controls has the same effect as the paired Show and Hide calls and replaces two runs of four nearly identical lines.

In Show, the refresh goes right after SuspendLayout on the panel. The label visibility changes then fall into the same suspended stretch as showing the panel, and the title already has its final text when it becomes visible, so no stale sentence flashes up. The cost is three count reads per Show. Those are probably cheap, but it is worth checking that the provider does not rescan a long list for each one.

Several comments become wrong with this and need to follow: the header's account of Initialize and Show, the remark in Hide that text and label visibility persist into the next Show, and the one in Initialize saying Show sets no text. One thing remains to be checked elsewhere, namely whether any code deliberately writes its own title between this pane's Initialize and its Show. Such a title would now be replaced. I think that is unlikely, because the pane already chooses its own title.

A test should pin the title for counts of 0/0/0, 3/0/0, 0/1/0 and 3/2/1 in matched, unmatched, autofilled order, covering the untouched empty text, the missing bracket, the singular and the plural. A second test should initialize with non-zero counts, drop them all to zero, then call Show and expect the Done message with all four labels hidden. A third should change the options link text after Initialize and confirm that Show leaves it alone.

@@ -1,15 +1,16 @@
 /*
  * Shows a zero-state message in the right-hand pane when the left side has no items to act on, and
- * answers both pane interfaces with mostly empty or constant members. Initialize reads the
- * matched, unmatched and autofilled counts from the data provider and uses them to choose the
- * title text and whether the four zero-state labels are visible. Show and Hide then toggle the
- * shared title label and the zero-state panel on the owning control. The write-data members
+ * answers both pane interfaces with mostly empty or constant members. Initialize, and every Show
+ * after it, reads the matched, unmatched and autofilled counts from the data provider and uses
+ * them to word the title and to decide whether the four zero-state labels are visible. Show and
+ * Hide toggle the shared title label and the zero-state panel on the owning control. The write-data members
  * describe no transaction: their getters return empty strings, and the target walk goes from begin
  * straight to end.
  */
 using Intuit.Ipp.AnywhereIntegration.QBOService;
 using PelsaLin.WPF.Model;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PelsaLin
@@ -26,6 +27,11 @@
         /// drives; Show, Hide, Initialize and GetCurrentOptionSelection all dereference it.
         /// </summary>
         UICtrl_PelsaLin m_UICtrl_PelsaLin;
+        /// <summary>
+        /// Set once Initialize has written the first message. Until then Show does not ask for
+        /// the data provider and leaves the title and labels as they are.
+        /// </summary>
+        bool m_IsInitialized;
  
         #region "ZeroState ui 일부"
         public NoDataToDisplayUI(UICtrl_PelsaLin uiCtrl_PelsaLin)
@@ -61,6 +67,12 @@
             // Layout is suspended so that showing the title and the panel leads to a single layout
             // pass at ResumeLayout.
             m_UICtrl_PelsaLin.m_ctrlRHS_NoItemsOnLHS.SuspendLayout();
+            // The title label is shared and the counts may have moved since the last time, so the
+            // message is brought up to date before anything becomes visible.
+            if (m_IsInitialized)
+            {
+                RefreshZeroStateMessage();
+            }
             m_UICtrl_PelsaLin.m_LabelRightSideTitle.Show();
             m_UICtrl_PelsaLin.m_ctrlRHS_NoItemsOnLHS.Show();
             m_UICtrl_PelsaLin.m_ctrlRHS_NoItemsOnLHS.ResumeLayout();
@@ -69,8 +81,8 @@
         }
         public void Hide()
         {
-            // Only visibility changes, so the title text and label visibility set by Initialize
-            // persist into the next Show.
+            // Only visibility changes here. Once Initialize has run, the next Show works out the
+            // title text and label visibility again.
             m_UICtrl_PelsaLin.m_LabelRightSideTitle.Hide();
             m_UICtrl_PelsaLin.m_ctrlRHS_NoItemsOnLHS.Hide();
         }
@@ -80,36 +92,82 @@
 
         public void Initialize()
         {
-            // Show does not set any text, so what it displays is whatever Initialize last wrote.
+            RefreshZeroStateMessage();
+            m_IsInitialized = true;
+            // The options link text is reset on every Initialize, but not by Show.
+            m_UICtrl_PelsaLin.m_LinkShowOptions.Text = UIData.strShowOptionsShowMsg;
+        }
+
+        /// <summary>
+        /// Reads the current counts and applies the matching title and label visibility.
+        /// </summary>
+        private void RefreshZeroStateMessage()
+        {
             UIDataProvider DPro = m_UICtrl_PelsaLin.GetDataProvider();
             int matchedCnt = DPro.GetMatchedCount();
             int unmatchedCnt = DPro.GetUnmatchedCount();
             int autofilledCnt = DPro.GetAutoFilledCount();
-            // For example, matched 3, unmatched 0 and autofilled 0 sum to 3, which takes the else
-            // branch and shows the four labels. Only when all three counts are zero do the labels
-            // get hidden.
+            m_UICtrl_PelsaLin.m_LabelRightSideTitle.Text =
+                BuildTitle(matchedCnt, unmatchedCnt, autofilledCnt);
+            // Only when all three counts are zero do the labels get hidden.
+            SetZeroStateLabelsVisible(matchedCnt + unmatchedCnt + autofilledCnt != 0);
+        }
+
+        /// <summary>
+        /// Words the title for the given counts. Unless all are zero, it ends with the question
+        /// that the four labels beneath it follow.
+        /// </summary>
+        private static string BuildTitle(int matchedCnt, int unmatchedCnt, int autofilledCnt)
+        {
             if (matchedCnt + unmatchedCnt + autofilledCnt == 0)
             {
-                m_UICtrl_PelsaLin.m_LabelRightSideTitle.Text = "There are no transactions to review. \nClick the ‘Done’ button to close this window.";
-                m_UICtrl_PelsaLin.m_ctrlRHS_NoItemsOnLHS.label1ZeroState.Hide();
-                m_UICtrl_PelsaLin.m_ctrlRHS_NoItemsOnLHS.label2ZeroState.Hide();
-                m_UICtrl_PelsaLin.m_ctrlRHS_NoItemsOnLHS.label3ZeroState.Hide();
-                m_UICtrl_PelsaLin.m_ctrlRHS_NoItemsOnLHS.label4ZeroState.Hide();
+                return "There are no transactions to review. \nClick the ‘Done’ button to close this window.";
+            }
+
+            string lead;
+            if (unmatchedCnt == 0)
+            {
+                lead = "There are no unmatched transactions to review";
+            }
+            else if (unmatchedCnt == 1)
+            {
+                lead = "There is 1 unmatched transaction still to review";
             }
             else
             {
-                m_UICtrl_PelsaLin.m_ctrlRHS_NoItemsOnLHS.label1ZeroState.Show();
-                m_UICtrl_PelsaLin.m_ctrlRHS_NoItemsOnLHS.label2ZeroState.Show();
-                m_UICtrl_PelsaLin.m_ctrlRHS_NoItemsOnLHS.label3ZeroState.Show();
-                m_UICtrl_PelsaLin.m_ctrlRHS_NoItemsOnLHS.label4ZeroState.Show();
-
-                // In this branch the four labels are shown beneath this title.
-                m_UICtrl_PelsaLin.m_LabelRightSideTitle.Text =
-    "There are no unmatched transactions to review. \nWould you like to";
-
-            }
-            // Runs in both branches, so the options link text is reset on every Initialize.
-            m_UICtrl_PelsaLin.m_LinkShowOptions.Text = UIData.strShowOptionsShowMsg;
+                lead = string.Format("There are {0} unmatched transactions still to review", unmatchedCnt);
+            }
+            return lead + DescribeOtherCounts(matchedCnt, autofilledCnt) + ". \nWould you like to";
+        }
+
+        /// <summary>
+        /// Gives for example " (3 matched, 1 autofilled)". Zero counts are left out, and the
+        /// result is empty when both are zero.
+        /// </summary>
+        private static string DescribeOtherCounts(int matchedCnt, int autofilledCnt)
+        {
+            List<string> parts = new List<string>();
+            if (matchedCnt > 0)
+            {
+                parts.Add(string.Format("{0} matched", matchedCnt));
+            }
+            if (autofilledCnt > 0)
+            {
+                parts.Add(string.Format("{0} autofilled", autofilledCnt));
+            }
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        private void SetZeroStateLabelsVisible(bool visible)
+        {
+            m_UICtrl_PelsaLin.m_ctrlRHS_NoItemsOnLHS.label1ZeroState.Visible = visible;
+            m_UICtrl_PelsaLin.m_ctrlRHS_NoItemsOnLHS.label2ZeroState.Visible = visible;
+            m_UICtrl_PelsaLin.m_ctrlRHS_NoItemsOnLHS.label3ZeroState.Visible = visible;
+            m_UICtrl_PelsaLin.m_ctrlRHS_NoItemsOnLHS.label4ZeroState.Visible = visible;
         }
 
         public void Fill()
